The agent tests cover each job on one fresh connection only. Nothing checks what happens to jobs and telecom once the link changes. No test shows that a print job the web resends after a reconnect, or after a later launch, is answered without printing the receipt a second time. No test shows that the telecom source stays on across a reconnect and that its rings reach the new link. The telecom test is named for each ring going to the web but checks a single ring. Add these cases and keep the file's comments accurate.

The job tests each open at most one connection, mostly through `rig.ConnectAsync`, send a message and read the answer. The link tests cover reconnects, but only to check the timing, the hello and the agent's state. They never send a job over the restored link. The two halves never meet, so nothing covers the most likely real failure: a job that behaves differently after the link has changed.

Repeated job ids matter most. `PrintWritesTheReceiptOnceAndAnswersPrinted` shows that sending "j1" twice on the same link writes the port once. The web is most likely to resend a job right after a link loss, because the printed answer may have gone down with the old socket. If the set of seen job ids lived with the connection and not with the print service, the customer would get two receipts. The current tests would stay green either way. The deduplication is probably held by the `PrintService` that the rig builds once, which is why I expect a resent id to be answered Ok with no second write.

I am adding a job test right after the print test. It uses `pingSeconds: 2` so the reconnect timing matches the lost-link theory. It prints "j1" and drops the peer with `DisposeAsync`. Then it lets `rig.AdvanceUntil(rig.Web.AcceptAsync())` step the fake clock until the agent dials in. I check that the hello carries the resume code "r1", answer with a welcome, and read the status. Then "j1" is sent again and must come back as ("j1", true). A new id "j3" must still print.

The final checks are that `rig.Port.Writes` holds exactly two entries and that each entry's data equals `EscPos.Build(Receipt)`. Example: today a print of "j1" then a resend of "j1" on the same link gives one write. With the new case, the same pair split across a reconnect, followed by "j3", must give two writes, not three.

The later launch is a second path to a new link. `ALaterLaunchBindsAgainWithItsTokenUntilTheAgentHasEnded` currently throws away the first connection. I keep it as `first`, send it a one-op job (`PrintOp.Cut()`) under "j1" and wait for the answer. After the second binding with "tok2" I resend "j1" and require an Ok answer and a single write. The `Receipt` field is private to the job class, so the link class builds its own short op list instead of reaching across. The rest of that test stays as it is: the state, staff name and the refused "tok3" launch after exit.

Telecom has the same gap. `TelecomSwitchesToTheFakeSourceAndEachRingGoesToTheWeb` sends one telecom message and checks one ring. The call source most likely belongs to the agent, not to the socket. After a reconnect the web should not have to send its credentials again, and rings should go to whichever link is current. I add a link test placed after the lost-link theory. It turns telecom on, waits for CallState "on", drops the peer and waits for the reconnect. After the welcome it reads statuses until CallState is "on" again, without sending a second telecom message, and requires CallSource "fake". Then it simulates a call and expects the ring on the new peer with the caller unchanged.

I read statuses in a loop for "on" instead of asserting the first one. The existing telecom test already warns that the state may pass through other values, each sending its own status. If the source were lost on reconnect, the loop would never see "on" and the test would fail on the `ExpectAsync` timeout. That is the right failure, and it does not depend on whether the first status after the welcome happens to be the final one.

I also sharpen the existing telecom test so its name is true. After "010-1234-5678" I simulate a second number, "010-8765-4321", and expect two `RingMessage`s with those callers in that order. That proves each ring is forwarded, not just the first, and that order is kept.

The pong check at the end of that test has a comment saying it proves no other message came first, "such as a second ring". With two rings now expected, the unwanted one is a third ring, so the comment changes to say so. The ping itself stays.

I considered a shared helper in the test class for "drop the link, wait for the reconnect, welcome it". But the peer's type only appears through `var` in this file, and writing a helper would mean naming a type from the test support code. Two short inline sequences are clearer and match how the theory already does it.

Two comments also need mending. The doc comment on `Receipt` points to a test by a line number that does not match anything here, and a second test now compares against `EscPos.Build(Receipt)`. I rewrite it to name both tests. The header comment describes the two classes. I extend it to say that jobs and telecom are also checked across a reconnect and a later launch, so a reader learns where those cases live.

Edge cases I am leaving alone. A ring simulated while the link is down could be dropped or queued, and the code gives no sign which is intended, so the new test only simulates after the welcome. A drawer job resent under the same id might also be deduplicated, but nothing in the present tests states that for drawers, so I do not assert it. No existing assertion is loosened.

Messages and protocol stay unchanged. The new tests use only `PrintMessage`, `PrintedMessage`, `HelloMessage`, `WelcomeMessage`, `StatusMessage`, `TelecomMessage`, `RingMessage` and the rig members the file already uses. Production behaviour does not change. The tests pin down that print deduplication and the call source both outlive the link, and that every ring reaches the web in order.

@@ -2,9 +2,10 @@
  * Drives a real HelperAgent through AgentRig while each test plays the web server over a loopback
  * WebSocket. The test sends protocol messages and waits for the agent's replies with ExpectAsync,
  * which skips status messages. The first class covers the jobs the server can send: print, drawer
- * and telecom. The second class covers the link's life: ping and exit, reconnect with the resume
- * code, a later launch, the offline limit, bye and reject. Time-based cases advance the rig's fake
- * clock instead of waiting in real time.
+ * and telecom, including a print job resent after a reconnect. The second class covers the link's
+ * life: ping and exit, reconnect with the resume code, telecom staying on across a reconnect, a
+ * later launch that must not print a seen job again, the offline limit, bye and reject.
+ * Time-based cases advance the rig's fake clock instead of waiting in real time.
  */
 using VelneMex.Helper.Client;
 using VelneMex.Helper.Core;
@@ -14,8 +15,9 @@
 public class AgentJobTests
 {
     /// <summary>
-    /// Three ops. The test at 480 compares the bytes written to the port with EscPos.Build of this
-    /// same list, so the encoding is checked as a whole.
+    /// Three ops. PrintWritesTheReceiptOnceAndAnswersPrinted and AJobRepeatedAfterAReconnectIsNotPrintedAgain
+    /// compare the bytes written to the port with EscPos.Build of this same list, so the encoding is
+    /// checked as a whole.
     /// </summary>
     static readonly List<PrintOp> Receipt = [PrintOp.Line("영수증", bold: true), PrintOp.Barcode("1234"), PrintOp.Cut()];
 
@@ -58,6 +60,34 @@
         Assert.Equal(EscPos.Build(Receipt), write.Data);
     }
 
+    [Fact]
+    public async Task AJobRepeatedAfterAReconnectIsNotPrintedAgain()
+    {
+        using var rig = new AgentRig();
+        var peer = await rig.ConnectAsync(pingSeconds: 2);
+
+        await peer.SendAsync(new PrintMessage { JobId = "j1", Ops = Receipt });
+        Assert.True((await peer.ExpectAsync<PrintedMessage>()).Ok);
+
+        // The web may resend a job whose answer was lost with the link. The agent dials in again
+        // with its resume code, and the repeated job id is answered Ok without a second write.
+        await peer.DisposeAsync();
+        var again = await rig.AdvanceUntil(rig.Web.AcceptAsync());
+        Assert.Equal("r1", (await again.ExpectAsync<HelloMessage>()).Resume);
+        await again.SendAsync(new WelcomeMessage { Resume = "r2" });
+        await again.ExpectAsync<StatusMessage>();
+
+        await again.SendAsync(new PrintMessage { JobId = "j1", Ops = Receipt });
+        var repeated = await again.ExpectAsync<PrintedMessage>();
+        Assert.Equal(("j1", true), (repeated.JobId, repeated.Ok));
+        // A new job id on the restored link still reaches the port.
+        await again.SendAsync(new PrintMessage { JobId = "j3", Ops = Receipt });
+        Assert.True((await again.ExpectAsync<PrintedMessage>()).Ok);
+
+        Assert.Equal(2, rig.Port.Writes.Count);
+        Assert.All(rig.Port.Writes, w => Assert.Equal(EscPos.Build(Receipt), w.Data));
+    }
+
     [Theory]
     [InlineData(false, "COM3", "꺼져 있습니다")]
     [InlineData(true, "", "포트(COM)가 설정되지 않았습니다")]
@@ -150,9 +180,12 @@
         // unchanged as Caller.
         Assert.False(rig.Calls.Fake!.Simulate("12a"));
         Assert.True(rig.Calls.Fake.Simulate("010-1234-5678"));
+        Assert.True(rig.Calls.Fake.Simulate("010-8765-4321"));
+        // Each ring is forwarded on its own, in the order the calls came in.
         Assert.Equal("010-1234-5678", (await peer.ExpectAsync<RingMessage>()).Caller);
+        Assert.Equal("010-8765-4321", (await peer.ExpectAsync<RingMessage>()).Caller);
         // The pong check also proves nothing else was sent first: ExpectAsync fails on any message
-        // before Pong that is not a status, such as a second ring.
+        // before Pong that is not a status, such as a third ring.
         await peer.SendAsync(new PingMessage());
         await peer.ExpectAsync<PongMessage>();
     }
@@ -210,10 +243,38 @@
     }
 
     [Fact]
+    public async Task TelecomStaysOnAcrossAReconnectAndRingsGoToTheNewLink()
+    {
+        using var rig = new AgentRig();
+        var peer = await rig.ConnectAsync(pingSeconds: 2);
+
+        await peer.SendAsync(new TelecomMessage { Kind = "LG", Id = "id", Password = "pw" });
+        StatusMessage status;
+        do status = await peer.ExpectAsync<StatusMessage>(); while (status.CallState != "on");
+
+        await peer.DisposeAsync();
+        var again = await rig.AdvanceUntil(rig.Web.AcceptAsync());
+        await again.ExpectAsync<HelloMessage>();
+        await again.SendAsync(new WelcomeMessage { Resume = "r2" });
+        // The call source belongs to the agent, not to the link: the new link reports it on again
+        // without a second telecom message. Statuses are read until "on" for the same reason as in
+        // the first telecom test.
+        do status = await again.ExpectAsync<StatusMessage>(); while (status.CallState != "on");
+        Assert.Equal("fake", status.CallSource);
+
+        // A ring after the reconnect reaches the new peer with the caller unchanged.
+        Assert.True(rig.Calls.Fake!.Simulate("010-1234-5678"));
+        Assert.Equal("010-1234-5678", (await again.ExpectAsync<RingMessage>()).Caller);
+    }
+
+    [Fact]
     public async Task ALaterLaunchBindsAgainWithItsTokenUntilTheAgentHasEnded()
     {
         using var rig = new AgentRig();
-        await rig.ConnectAsync();
+        var first = await rig.ConnectAsync();
+        List<PrintOp> ops = [PrintOp.Cut()];
+        await first.SendAsync(new PrintMessage { JobId = "j1", Ops = ops });
+        Assert.True((await first.ExpectAsync<PrintedMessage>()).Ok);
 
         Assert.True(rig.Agent.Launch(new LaunchTarget("tok2", rig.Web.Origin)));
         var peer = await rig.Web.AcceptAsync();
@@ -223,6 +284,13 @@
         await peer.ExpectAsync<StatusMessage>();
         Assert.Equal((AgentState.Connected, "이직원"), (rig.Agent.State, rig.Agent.StaffName));
 
+        // A job already printed before the later launch is answered Ok on the new binding but is
+        // not written to the port again.
+        await peer.SendAsync(new PrintMessage { JobId = "j1", Ops = ops });
+        var repeated = await peer.ExpectAsync<PrintedMessage>();
+        Assert.Equal(("j1", true), (repeated.JobId, repeated.Ok));
+        Assert.Single(rig.Port.Writes);
+
         rig.Agent.RequestExit();
         await rig.Run.WaitAsync(FakeWeb.Timeout);
         Assert.False(rig.Agent.Launch(new LaunchTarget("tok3", rig.Web.Origin)));
